Enumerating the contexts of a session gives them in hash table order, which has nothing to do with how the session was set up. Code that loops over them, for instance to list them or to work through them one after another, cannot rely on any order, and adding one context may shuffle the rest. Enumeration should follow the order in which the contexts were attached, first attached first. Detaching one must leave the order of the others alone, and a context attached again goes to the end. Lookup by name, the count and the existing exceptions should stay as they are.

GetEnumerator hands out the enumerator of the Values of a Hashtable, and the comment above it admits that the result is in hash table order. That order comes from the hash codes of the names and the size of the bucket table, so it says nothing about when a context arrived. Nothing else in the class records arrival: Attach only stores the context under its name, and Detach only removes that entry. The information a caller would want is lost at the moment of attaching, so it has to be kept there.

Take three contexts attached as "Default", "Orders" and "Audit". Under the present lines a foreach may yield them in any arrangement, and a further Attach can make the table grow and rearrange the ones already there. On runtimes that randomise string hashing, two runs of the same program can even differ. Under the new lines the loop yields "Default", "Orders", "Audit". After "Default" is detached it yields "Orders", "Audit", and if "Default" is then attached again it yields "Orders", "Audit", "Default".

I keep the Hashtable for finding a context by name and put the order beside it. Dropping the table and searching a list for every name would work too, but it would turn a direct lookup into a scan and force me to touch code that has no problem. An ordered dictionary from the specialised collections would be shorter, but it only exists from version 2.0 of the framework, and this class is written with the non-generic collections throughout. ArrayList sits in the same System.Collections namespace as Hashtable, so I need no new import and raise no question about the target version.

The order needs two lists rather than one. A single list of contexts would have to find the entry to drop by comparing context objects, while the table drops its entry by name. Those are not the same thing: if Detach receives a different Context object that carries the name "Orders", the table removes whatever is stored under "Orders", and a search by object could find nothing in the list and leave a detached context in the enumeration. With a list of names beside the list of contexts, I look up the position of the name and remove that position from both, so the lists follow the table in every case.

The name list also settles what happens when a name changes after attaching. It holds the name as it was when Attach ran, which is exactly the key the table holds. If the table finds an entry for a name, the name list has it too, so the position is always valid once the check at the start of Detach has passed. A single list of names would not be enough either, because the enumerator would then have to translate names into contexts, or copy them into a temporary collection first.

That copy would quietly change something callers may notice. Today, attaching or detaching in the middle of a loop makes the next step of the enumerator throw InvalidOperationException, because the Hashtable tracks its own modifications. ArrayList does the same, so returning the enumerator of the live context list keeps that behaviour, whereas a snapshot would let such a loop carry on over stale contents.

In Attach the two additions come after the store into the table, behind the check that rejects a duplicate name, so a rejected context never reaches the lists. Session attaches a default context as well as others, and can detach the default again, so removal from the front is a real case and not just a theoretical one. Application fetches by name and Context compares the count with 1; both rest on the table, which I leave in charge of them.

A test should attach enough contexts that hash order is unlikely to match by accident, and check the sequence. It should then detach the first and a middle one and check that the rest keep their places, attach one of them again and expect it last, and detach through a second object with the same name. A rejected duplicate should leave the sequence untouched.

@@ -13,12 +13,18 @@
     /// <summary>
     /// This function returns an enumerator that could be used to enumerate
     /// the contexts.
+    /// 
+    /// The contexts are enumerated in the order they were attached, the first
+    /// attached context comes first. Detaching a context does not change the
+    /// order of the others. A context that is detached and attached again
+    /// comes last.
     /// </summary>
     /// <returns>The enumerator.</returns>
     public IEnumerator GetEnumerator()
     {
-      // Enumerates the contexts in hash table order, not in the order they were attached.
-      return _contexts.Values.GetEnumerator();
+      // Uses the live list and not a copy, so attaching or detaching a context during an
+      // enumeration still invalidates the enumerator.
+      return _attachedContexts.GetEnumerator();
     }
     #endregion
 
@@ -62,6 +68,12 @@
           "Try to remove a not attached context named '" + context.Name + "'.");
       }
       _contexts.Remove(context.Name);
+
+      // The position is searched by name and not by object, because the hash table entry is
+      // removed by name too. The given object need not be the one that was attached.
+      int position = _attachedNames.IndexOf(context.Name);
+      _attachedNames.RemoveAt(position);
+      _attachedContexts.RemoveAt(position);
     }
 
     /// <summary>
@@ -81,6 +93,11 @@
           "A context named '" + context.Name + "' is already attached.");
       }
       _contexts[context.Name] = context;
+
+      // The new context comes last in the enumeration. Both lists always grow together, so
+      // a name and its context share the same position.
+      _attachedNames.Add(context.Name);
+      _attachedContexts.Add(context);
     }
 
     /// <summary>
@@ -97,7 +114,16 @@
     #endregion
 
     #region private members
+    // The attached contexts by name, used to find a context.
     private Hashtable _contexts = new Hashtable();
+
+    // The names the contexts had when they were attached, in the order of attachment.
+    // These are the same names as the keys of the hash table.
+    private ArrayList _attachedNames = new ArrayList();
+
+    // The attached contexts in the order of attachment, used to enumerate them.
+    // The context at a position belongs to the name at the same position in _attachedNames.
+    private ArrayList _attachedContexts = new ArrayList();
     #endregion
   }
 }
